The point where the second drain effect's curve ends at the boss is worked out twice, once when the effect is created and again on every frame of flight. A height adjustment made in only one spot would leave the pivot and the flight aiming at different targets. Have a single definition of that point, and do no movement work on the frame the boss is found dead. The flight must look the same.

EntryDirect and UpdateEnemy both subtract the boss object's height from the emitter's height, add TARGET_Y, and combine that with boss.m_X and boss.m_Z plus GetBossZ(). The two expressions agree today, but nothing keeps them that way. The explanation of what pivY means is also attached only to the first copy, so someone reading the flight code has to work it out again. If the copies drifted, the pivot would be derived from one end point while the effect flew towards another, and the curve would bend oddly without any error.

I want one private method, CalcSplineEnd, which takes the cBoss050Behaviour and returns the end point, with the explanatory comment moved inside it. Returning the vector, and not writing m_SplineEnd from within, keeps both assignments readable where they happen, right before the pivot in one case and right before CalcSpline2 in the other. Computing the point once at entry and reusing it would also remove the repetition, but the end point has to follow the boss during the flight, so it must be evaluated afresh each frame. The method depends on m_Boss, which EntryDirect fills from GetBoss() just before it needs the end point, so that order has to stay.

The flight branch has a second awkwardness. It works out percentage and fetches the boss component before checking enemy.hp, yet only the else branch uses either value. I am moving both into that branch, so the hp check comes first and everything needed for movement sits together. Neither value feeds the dead branch, which just clears m_ParentObj, so the order of these steps has no effect on the result. The comment about progress moves along with the calculation and remains true, because avs is still read at the same stage of the frame.

Take an emitter at height 3, a boss object at height 1, TARGET_Y of 0.75, boss.m_X of 2, boss.m_Z of 4 and a GetBossZ() of 10. Both present expressions give (2, 2.75, 14), and the shared method gives the same vector in both spots. With LIFE_SPAN at 1.5 and avs at 0.5, percentage is about 0.667 before and after. If enemy.hp is 0 on that frame, the present code still computes 0.667 and looks up the component, then discards both; the new code goes straight to clearing m_ParentObj.

The first drain effect sets LIFE_SPAN and TARGET_Y on the new object before calling EntryDirect, and that continues to work because the method reads TARGET_Y whenever it runs. No public signature or field changes. A test should pin that the end point matches the vector above at entry, that it follows when boss.m_X changes between frames, and that with hp at 0 the parent is cleared and m_X, m_Y and m_Z keep their last values.

@@ -67,6 +67,16 @@
 		~cChaseBullet0505() {
 		}
 
+		/// <summary>
+		/// The end point of the curve for the boss's current position.
+		/// </summary>
+		private Vector3 CalcSplineEnd( cBoss050Behaviour boss ) {
+			// This is the emitter's height above the boss object. Adding TARGET_Y to it gives the
+			// height of the end point; the boss's Z is offset by the map's GetBossZ.
+			float pivY = m_Boss.GetEmitter().transform.position.y - m_Boss.GetObject().transform.position.y;
+			return new Vector3( boss.m_X, pivY + TARGET_Y, boss.m_Z + m_MakeMap.GetBossZ() );
+		}
+
 		public GameObject EntryDirect( Transform parent, float x, float y, float z ) {	// ★enemyの設定
 
 			// 親Objのチェックはここ
@@ -88,10 +98,7 @@
 
 			m_SplineStart = new Vector3( m_X, m_Y, m_Z );
 			m_Boss = m_MakeMap.GetBoss();
-			// This is the emitter's height above the boss object. Adding TARGET_Y to it gives the
-			// height of the end point; the boss's Z is offset by the map's GetBossZ.
-			float pivY = m_Boss.GetEmitter().transform.position.y - m_Boss.GetObject().transform.position.y;
-			m_SplineEnd   = new Vector3( boss.m_X, pivY + TARGET_Y, boss.m_Z + m_MakeMap.GetBossZ() );
+			m_SplineEnd   = CalcSplineEnd( boss );
 			m_SplinePivot = (m_SplineEnd + m_SplineStart) / 2.0f;
 			// Random.value lies in [0,1], so the pivot shifts sideways by between -2 and +2 and
 			// rises 5 above the midpoint.
@@ -120,20 +127,18 @@
 			case eAIState.AI_STATE_ACCEL1:
 
 				if( m_ParentObj != null ) {
-					// Progress is worked out before this frame's decrement: with LIFE_SPAN 1.5 and
-					// 0.5 s left, progress is 1 - 0.333 = 0.667. Clamp01 keeps it in [0,1] even if
-					// avs drifts outside its range.
-					float percentage = Mathf.Clamp01( 1.0f - avs / LIFE_SPAN );
-					cBoss050Behaviour boss = m_ParentObj.GetComponent<cBoss050Behaviour>();
-
 					// Once the enemy's hp is zero, clearing the parent stops the movement and
 					// makes the check below destroy the effect on this same frame.
 					if( Rebirth1.GM.cBattleParam.instance.enemy.hp <= 0 ) {	// もう死んでる
 						m_ParentObj = null;
 					}
 					else {
-						float pivY = m_Boss.GetEmitter().transform.position.y - m_Boss.GetObject().transform.position.y;
-						m_SplineEnd = new Vector3( boss.m_X, pivY + TARGET_Y, boss.m_Z + m_MakeMap.GetBossZ() );
+						// Progress is worked out before this frame's decrement: with LIFE_SPAN 1.5 and
+						// 0.5 s left, progress is 1 - 0.333 = 0.667. Clamp01 keeps it in [0,1] even if
+						// avs drifts outside its range.
+						float percentage = Mathf.Clamp01( 1.0f - avs / LIFE_SPAN );
+						cBoss050Behaviour boss = m_ParentObj.GetComponent<cBoss050Behaviour>();
+						m_SplineEnd = CalcSplineEnd( boss );
 
 						Vector3 vec = Rebirth1.Duel.cAssist.CalcSpline2( m_SplineStart, m_SplinePivot, m_SplineEnd, percentage );
 
